Every sosig a staff shot affects takes the full Bo2Damage, whether it stands a metre from the staff or at the far edge of the search range. The same goes for anything an ice shard or the ball of wind touches after flying past that range. There is no way to make a long shot hit softer than a point-blank one, which makes the staffs hard to balance in smaller arenas. Add a setting that lets damage fall off with distance from where the shot was fired. By default damage stays flat, as in BO2.

Today both elements use one number for damage, Bo2Damage. Ice passes it to StaffFreeze.Apply inside Freeze. Wind passes it to StaffDamage.WouldKill to decide between killing and stunning, and to StaffDamage.Hurt for survivors. Distance never enters the sum. A shot's reach is set only by Range and HalfAngle. Once a sosig is chosen, or a bolt touches it, the result is the same at 1 m as at 15 m, and also past Range, because bolts keep flying after the cone search ends.

What I want is one inspector value: the share of Bo2Damage a target keeps at Range, with a straight line from full damage at the shot origin down to that share at Range. The default is 1, which makes the line flat, so every existing staff prefab behaves as it does now. That includes the ones the bundle builds through its Cone(element, upgraded) factory, since none of them set the new field. OriginsStaff still calls Fire with only the player IFF, and that call doesn't change.

The sum belongs in one small helper next to InCone, because it measures from m_origin just as InCone does. It returns Bo2Damage untouched when the fraction is 1 or more, or when Range is zero or less, so there is no divide by zero. Otherwise it clamps distance over Range to 0..1, clamps the fraction to 0..1, and scales Bo2Damage by Mathf.Lerp(1, fraction, t). Clamping t means a target past Range, which only a bolt contact can reach, gets the far share and never less. Clamping the fraction means a value typed in out of range can't make damage negative or raise it at distance. I don't use a slider attribute because this class already has a field called Range, and I'd rather not risk that name clashing with the attribute.

For ice the question is which distance counts. An aimed shard is given its target's torso position at fire time, and its freeze waits in FreezeOnArrival for distance over BoltSpeed. I compute the damage from that same aimed position when the shot fires and carry it through the coroutine, so the freeze matches the shot the player actually made. Freeze therefore takes the damage as a parameter instead of reading Bo2Damage itself. It keeps its null check, since the sosig may still be destroyed while the shard flies.

Contact freezes in OnShardHit come from a link the bolt really touched. There I measure to that link's position, once at the top of the method, and use the result for both paths: re-freezing a sosig that is already targeted, and taking a free slot. The MaxTargets cap and the IsOnIce check stay exactly as they are. So an aimed target that is also struck by its shard is frozen twice, as before: once with the aimed distance and once with the contact distance. Those two are nearly equal because the shard was aimed at the torso.

For wind, Gust already works out the torso position as point right after its early checks. Both of its callers, the timed GustOnArrival and the ball's OnBall contact, go through it. So the damage there is measured from m_origin to the torso at the moment of the gust, and it feeds both WouldKill and Hurt. This matters: a sosig far enough out can now be stunned instead of killed, because the kill check uses the reduced figure. I want that behaviour. Launch speeds, SurvivorPush, StunTime and the log line stay the same. I leave the log text alone so that the existing messages read as before.

Two worked examples, assuming Bo2Damage 2050 and Range 15.24. With the default fraction of 1, a torso at 7.62 m gets 2050 today and 2050 afterwards. With a fraction of 0.5, t is 0.5 at 7.62 m, the lerp gives 0.75, and the sosig takes 1537.5. A shard that keeps going and touches a sosig at 20 m has t clamped to 1, so it deals 1025 rather than less. Point blank, t is 0 and the full 2050 applies.

Other approaches the code suggests: scaling by bolt flight time, or by the angle off the aim. Flight time is just distance over BoltSpeed, so it would add nothing. Angle falloff would mix up the cone's "is it in" test with "how hard is it hit". Plain distance is easiest to reason about from the inspector.

The Bo2Damage tooltip should now say that it is the point-blank figure, and the comment beside the freeze coroutine should mention that the shard carries its damage. A test should pin down four things. A fraction of 1 gives exactly Bo2Damage at any distance. A fraction of 0.5 gives three quarters at half of Range. Contacts past Range get the far share. A negative fraction gives zero damage at Range, never a negative number.

@@ -22,8 +22,10 @@
 		public float HalfAngle = 25f;
 		[Tooltip("Ice: sosigs frozen per shot (BO2: 3 searches). Wind: closest sosigs considered (BO2: 12).")]
 		public int MaxTargets = 3;
-		[Tooltip("BO2 damage per target (2050 base, 3300 upgraded).")]
+		[Tooltip("BO2 damage per target at point blank (2050 base, 3300 upgraded).")]
 		public float Bo2Damage = 2050f;
+		[Tooltip("Share of Bo2Damage left for a target at Range, falling off linearly from the shot origin (BO2 has no falloff, so 1 keeps full damage everywhere). Held between 0 and 1.")]
+		public float FarDamageFraction = 1f;
 		public bool NeedsLineOfSight = true;
 		[Tooltip("Off: no target search, only what the bolts touch is hit.")]
 		public bool UsesCone = true;
@@ -87,6 +89,16 @@
 			return to.sqrMagnitude < 0.0001f || Vector3.Angle(forward, to) <= HalfAngle;
 		}
 
+		/// <summary>
+		/// Bo2Damage scaled from full at the shot origin down to FarDamageFraction at Range.
+		/// Points beyond Range, which only bolt contacts reach, take the far share and no less.
+		/// </summary>
+		float DamageAt(Vector3 point) {
+			if (FarDamageFraction >= 1f || Range <= 0f) return Bo2Damage;
+			float t = Mathf.Clamp01(Vector3.Distance(m_origin, point) / Range);
+			return Bo2Damage * Mathf.Lerp(1f, Mathf.Clamp01(FarDamageFraction), t);
+		}
+
 		// ------------------------------------------------------------------
 		// Ice: shards, the aimed ones at targets in the cone.
 
@@ -116,8 +128,8 @@
 					// freezes after about 0.2 s.
 					Vector3 at = torso.transform.position;
 					SpawnBolt(at - m_origin, at);
-					// the shard has to fly before it can freeze
-					StartCoroutine(FreezeOnArrival(s, Vector3.Distance(m_origin, at) / BoltSpeed));
+					// the shard has to fly before it can freeze, carrying the damage for the distance it was aimed at
+					StartCoroutine(FreezeOnArrival(s, Vector3.Distance(m_origin, at) / BoltSpeed, DamageAt(at)));
 					break;
 				}
 			}
@@ -133,24 +145,26 @@
 			return aimed;
 		}
 
-		IEnumerator FreezeOnArrival(Sosig s, float delay) {
+		IEnumerator FreezeOnArrival(Sosig s, float delay, float damage) {
 			yield return new WaitForSeconds(delay);
-			Freeze(s);
+			Freeze(s, damage);
 		}
 
 		/// <summary>
 		/// The sosig may have been destroyed while the shard flew, hence the null check.
 		/// </summary>
-		void Freeze(Sosig s) {
-			if (s != null) StaffFreeze.Apply(s, Bo2Damage, m_iff, m_origin, IciclePrefab, FrostPrefab, ShatterPrefab);
-		}
-
-
-		/// A bolt touched a sosig. One already targeted is frozen again, a new one counts against MaxTargets
+		void Freeze(Sosig s, float damage) {
+			if (s != null) StaffFreeze.Apply(s, damage, m_iff, m_origin, IciclePrefab, FrostPrefab, ShatterPrefab);
+		}
+
+
+		/// A bolt touched a sosig. One already targeted is frozen again, a new one counts against MaxTargets.
+		/// The damage is measured to the link the bolt touched.
 		void OnShardHit(SosigLink link) {
 			Sosig s = link.S;
+			float damage = DamageAt(link.transform.position);
 			if (m_hit.Contains(s)) {
-				Freeze(s);
+				Freeze(s, damage);
 				return;
 			}
 			// The cap counts the aimed targets too, so contacts can only fill the slots the aimed
@@ -158,7 +172,7 @@
 			if (m_hit.Count >= MaxTargets || StaffFreeze.IsOnIce(s)) return;
 
 			m_hit.Add(s);
-			Freeze(s);
+			Freeze(s, damage);
 		}
 
 
@@ -212,7 +226,9 @@
 			// the origin is pushed along the aim instead.
 			Vector3 away = line.sqrMagnitude > 0.0001f ? line.normalized : m_forward;
 
-			bool kill = StaffDamage.WouldKill(s, Bo2Damage);
+			// Measured to the torso when the gust lands, so a far sosig may only be stunned.
+			float damage = DamageAt(point);
+			bool kill = StaffDamage.WouldKill(s, damage);
 
 			if (kill) {
 				// BO2 "killed": flung at LaunchSpeed, lifted by LaunchLift
@@ -221,7 +237,7 @@
 				StaffDamage.Launch(s, (away + Vector3.up * Random.Range(LaunchLift.x, LaunchLift.y)) * LaunchSpeed);
 			} else {
 				// Survivors take the damage as a blunt hit on the torso and are stunned.
-				StaffDamage.Hurt(s, Bo2Damage, away, m_iff, m_origin);
+				StaffDamage.Hurt(s, damage, away, m_iff, m_origin);
 				// Only the ball's own contact knocks a survivor down. The timed arrival only hurts
 				// and stuns.
 				if (fromBall) {
